Special-skill cut-ins do not always play through. A cut-in that becomes ready while another is on screen replaces it mid-play and can inherit its skill text or chain badge. Time spent with the game unpaused still counts, so a cut-in can jump ahead or end at once. A chain above 5 fails before the animation starts and leaves the panel up.

Every cut-in should get its full paused play time, one after another, with only its own text and badge. Chains above 5 should show the last badge. Between back-to-back cut-ins the battle stays paused and IsCutInEnd stays false; unpausing, treasure info and zoom reset follow the last one.

The panel has one set of widgets, one clock and one playing flag, but SetCutIn starts an independent coroutine for every request. Each coroutine waits for its body texture and then writes straight into the shared widgets, without asking whether a cut-in is already running. Nothing in PlayCutIn looks at _isCutInPlaying, so two requests close together fight over the same screen.

Suppose _animationTime is 2 seconds, the first cut-in starts at real time 10.0 and the second has its texture at 11.5. Today the second overwrites the portrait, and StartAnimation moves _animStartTime to 11.5. The first gets 1.5 of its 2 seconds, and the whole thing ends at 13.5. I want the first to run to about 12.0 and the second from there to about 14.0.

The replacement also leaks content. PlayCutIn only ever activates _nullText and _nullChain; the only hiding during play happens when the clock runs out. If the first cut-in has chain 3 and the second has chain 1 and an empty skill text, the second shows the first one's badge and text. Once cut-ins follow each other without an idle gap, each one has to set both parts on or off for itself.

The clock is a second way to lose play time. UpdateAnimation computes the elapsed time as now minus the start, but only applies it while BattleManager reports a pause. With a start at 10.0 and the pause lifted from 10.5 to 12.5, the next paused update sees 2.5 seconds, which is past 2, and ends the cut-in after half a second of visible play. The comment there already admits the jump.

The third way is the badge lookup. The table has four names and is indexed with chainNum - 2, so chain 6 asks for index 4 and throws. By then the panel, the cut-in object and the badge object are already active, while StartAnimation has not run. The flag therefore stays false, UpdateAnimation never runs for that request, and nothing hides the panel. I clamp the index to the last entry, so chain 6 gives index 3, the MAX badge, and chains 2 to 5 keep the names they have now.

For the overlap, the smallest idea is to let each coroutine also wait while _isCutInPlaying is true. I reject it because the first cut-in would then go through its full ending before the second notices: the game unpauses, the treasure info comes back, the zoom resets and IsCutInEnd turns true, only for the second to pause everything again. A caller polling in that gap would probably carry on with the battle. The decision whether to release the battle has to know whether something is next.

So I keep the coroutine for what it does well, waiting on the texture, and have it put a finished request into a queue. If nothing is playing, the request is shown immediately, in the same step as today. If something is playing, it stays queued, and the end of the running cut-in either hands over to it or releases the battle. Queueing only requests whose texture has loaded means that a texture that never arrives cannot block the ones behind it, and the game is never held paused waiting for a load. The order is therefore the order in which cut-ins become ready, which is also how they reach the screen now.

A queued request carries the texture, the skill text and the chain number. The skill text is read from the BattleParam right after the texture arrives, the same moment as now, so a later change to that object does not alter a cut-in that is already waiting. The queue holds a reference to the texture in the meantime; whether the texture manager ever destroys body textures during a battle still has to be checked, but the wait is only as long as the cut-ins ahead.

On a hand-over I call neither PauseGame(true) nor startTresureInfoExit again. UpdateAnimation only reaches the end of a cut-in while the game is paused, so the pause is known to be in force at that point. The camera zoom is likewise left alone until the last cut-in, because a reset halfway would be visible behind the second one.

For the clock I replace the start time with an accumulated play time and the real time of the previous update. Every update moves the previous time forward, but only paused updates add the difference. In the pause example the play time is about 0.5 when the pause is lifted, stays there, and goes on from 0.5 at 12.5, so the cut-in ends at about 14.0. When the pause is unbroken, the sum equals the old subtraction apart from float rounding. I stay on real time rather than Time.deltaTime because game time probably stands still during a pause.

The release keeps its present sequence: unpause, bring the treasure info back, clear the flag, hide the parts, reset the zoom. The unpause runs outside code while the flag is still true, and if that code requests a cut-in whose texture is ready, the request lands in the queue after I have found it empty. To avoid stranding it, I check the queue once more at the very end and start it as a fresh cut-in.

For callers, SetCutIn keeps its signature and still returns at once. IsCutInEnd still reports true while a lone request is loading, since changing that could hang a caller if a texture never comes. What a caller can notice is that IsCutInEnd stays false across consecutive cut-ins, and that the battle resumes once, after the last. PanelSideCharacter only uses SideCharaItem, which has no part in this.

Hiding the parts now happens both at startup and at the end of the last cut-in, so it goes into one method instead of two copies of the same four statements. OnDestroy stops the coroutines and should also empty the queue, so that no texture is kept by requests nobody will show. The file comment and the one on the badge table also need to match the new behaviour.

Tests should pin down the hand-over first: two ready requests give one PauseGame(true), one PauseGame(false) and no true from IsCutInEnd in between, and each gets the full _animationTime. A second request with empty text and chain 1 must leave both parts hidden. A pause lifted mid-play must not move the clip times, and they must continue from the same value afterwards. Chains 2, 5 and 6 should give the first, last and last badge, and a single uninterrupted cut-in should behave as it does today.

@@ -2,13 +2,16 @@
  * Three battle-screen components. PanelSpSkillCutIn plays a special-skill cut-in. SetCutIn starts
  * a coroutine that waits for the character's body texture, shows the panel, skill text and chain
  * badge, starts three animations and pauses the game through PanelBattleGUI. Update then drives
- * the clip times from real time until _animationTime passes, then unpauses, hides everything and
- * resets the camera zoom. SideCharaItem fills one side-panel entry from a CharaBehavior and passes
+ * the clip times from the real time spent paused until _animationTime passes. A cut-in that became
+ * ready meanwhile takes over at that point with the game still paused; after the last one the game
+ * is unpaused, everything is hidden and the camera zoom is reset.
+ * SideCharaItem fills one side-panel entry from a CharaBehavior and passes
  * clicks to its PanelSideCharacter. SpriteArrow moves a projectile along its local right axis,
  * hides it after its particle system's duration, and destroys it on some Player-tagged hits.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelSpSkillCutIn : MonoBehaviour
@@ -26,8 +29,18 @@
     public UILabel      _textLabel      = null;
 
     /// <summary>
+    /// A cut-in whose body texture has loaded, with everything needed to show it later.
+    /// </summary>
+    private class CutInRequest
+    {
+        public Texture  bodyTexture = null;
+        public string   skillText   = null;
+        public int      chainNum    = 0;
+    }
+
+    /// <summary>
     /// Chain badge sprites indexed by chainNum - 2, so chain 2 uses the first entry and chain 5 the
-    /// last.
+    /// last. Longer chains also use the last entry.
     /// </summary>
     private static readonly string[] _chainNumName = {
         "btl_gui_Logo_1st_01",
@@ -44,13 +57,11 @@
         _cutInAnimState = _cutInAnim["Special_1"];
         _chainAnimState = _chainAnim["SP_Chain_in_00"];
         _textAnimState  = _textAnim ["BattleHissatuJimaku_1"];
-        _animStartTime  = 0.0f;
+        _playTime       = 0.0f;
+        _lastRealTime   = 0.0f;
         _isCutInPlaying = false;
-        // Everything starts hidden; PlayCutIn shows only the parts a given cut-in needs.
-        _nullCutInPanel.enabled = false;
-        _nullCutIn.SetActive(false);
-        _nullChain.SetActive(false);
-        _nullText.SetActive(false);
+        // Everything starts hidden; ShowNextCutIn shows only the parts a given cut-in needs.
+        HideParts();
     }
 
     public void Update() {
@@ -61,6 +72,7 @@
 
     public void OnDestroy() {
         StopAllCoroutines();
+        _readyCutIns.Clear();
 
         _nullCutInPanel = null;
         _nullCutIn      = null;
@@ -81,12 +93,17 @@
     // *** operations ***
 
     public void SetCutIn(BattleParam param, int chainNum) {
-        // Returns at once and callers poll IsCutInEnd; _isCutInPlaying stays false while the
-        // coroutine waits for the texture, so IsCutInEnd reports true until the texture has loaded
-        // and StartAnimation runs.
+        // Returns at once and callers poll IsCutInEnd; a request that still waits for its texture
+        // does not count as playing, so with no other cut-in on screen IsCutInEnd reports true
+        // until the texture has loaded and StartAnimation runs. A request whose texture loads
+        // while another cut-in plays is shown after that one.
         StartCoroutine(PlayCutIn(param, chainNum));
     }
 
+    /// <summary>
+    /// Stays false from the start of a cut-in until it and all cut-ins that follow it directly have
+    /// been shown.
+    /// </summary>
     public bool IsCutInEnd() {
         return !_isCutInPlaying;
     }
@@ -105,39 +122,88 @@
             loadedTex = tex_manager.GetBodyTexture(param.cid);
         }
 
-        PanelBattleGUI panel_battle_gui = interface_manager.GetBattleGUI();
-        _charaSprites[0].mainTexture = loadedTex;
+        // The skill text is read now, so later changes to param do not reach a queued cut-in.
+        CutInRequest request = new CutInRequest();
+        request.bodyTexture = loadedTex;
+        request.skillText   = param.skillText;
+        request.chainNum    = chainNum;
+        _readyCutIns.Enqueue(request);
+
+        // Does nothing while another cut-in plays; FinishCutIn then picks the request up.
+        StartCutInIfIdle();
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Starts the oldest ready cut-in and pauses the battle, unless a cut-in is already playing.
+    /// </summary>
+    private void StartCutInIfIdle() {
+        if (_isCutInPlaying || _readyCutIns.Count == 0) {
+            return;
+        }
+
+        // The animation is started before the game is paused, and UpdateAnimation advances it only
+        // while BattleManager reports a pause.
+        ShowNextCutIn();
+
+        PanelBattleGUI panelBattleGUI = InterfaceManager.Get().GetBattleGUI();
+        panelBattleGUI.PauseGame(true);
+        panelBattleGUI.startTresureInfoExit();
+    }
+
+    /// <summary>
+    /// Takes the oldest ready cut-in from the queue, fills the widgets and starts the clips. Leaves
+    /// the pause state of the battle alone.
+    /// </summary>
+    private void ShowNextCutIn() {
+        CutInRequest request = _readyCutIns.Dequeue();
+
+        _charaSprites[0].mainTexture = request.bodyTexture;
 
         _nullCutInPanel.enabled = true;
         _nullCutIn.SetActive(true);
-        string skillText = param.skillText;
+
+        // Text strip and badge are switched off as well as on, because the previous cut-in may
+        // have left them visible.
+        ShowSkillText(request.skillText);
+        ShowChainBadge(request.chainNum);
+
+        StartAnimation();
+    }
+
+    private void ShowSkillText(string skillText) {
         // The text strip is shown only for non-null, non-empty skill text.
-        if (skillText != null && 0 < skillText.Length) {
-            _nullText.SetActive(true);
+        bool hasText = (skillText != null && 0 < skillText.Length);
+        _nullText.SetActive(hasText);
+        if (hasText) {
             _textLabel.text = skillText;
         }
+    }
+
+    private void ShowChainBadge(int chainNum) {
         // The badge appears only from the second chain on; e.g. chainNum 3 gives index 1, the
-        // second name. The table covers chainNum 2 to 5.
-        if (2 <= chainNum) {
-            _nullChain.SetActive(true);
-
-            _chainNum.spriteName = _chainNumName[chainNum - 2];
-        }
-
-        // The animation is started before the game is paused, and UpdateAnimation advances it only
-        // while BattleManager reports a pause.
-        StartAnimation();
-
-        panel_battle_gui.PauseGame(true);
-        panel_battle_gui.startTresureInfoExit();
-
-        yield return null;
+        // second name. Chains beyond the table keep the last name.
+        bool hasChain = (2 <= chainNum);
+        _nullChain.SetActive(hasChain);
+        if (hasChain) {
+            int index = Mathf.Min(chainNum - 2, _chainNumName.Length - 1);
+            _chainNum.spriteName = _chainNumName[index];
+        }
+    }
+
+    private void HideParts() {
+        _nullCutInPanel.enabled = false;
+        _nullCutIn.SetActive(false);
+        _nullChain.SetActive(false);
+        _nullText.SetActive(false);
     }
 
     private void StartAnimation() {
         // Real time is the clock because the clip times are set by hand from it in
-        // UpdateAnimation, not from game time.
-        _animStartTime = Time.realtimeSinceStartup;
+        // UpdateAnimation, not from game time. Every cut-in counts its play time from zero.
+        _playTime     = 0.0f;
+        _lastRealTime = Time.realtimeSinceStartup;
         _cutInAnim.Play();
         _chainAnim.Play();
         _textAnim.Play();
@@ -149,33 +215,50 @@
     }
 
     private void UpdateAnimation() {
-        // While not paused nothing moves, but real time keeps running, so once the pause returns
-        // the clips jump ahead by the elapsed time.
-        if (BattleManager.Get().IsPause()) {
-            // Elapsed real seconds since StartAnimation; e.g. started at 10.0 and now 11.5 gives
-            // 1.5 s for all three clips.
-            float curTime = Time.realtimeSinceStartup - _animStartTime;
-            _cutInAnimState.time = curTime;
-            _chainAnimState.time = curTime;
-            _textAnimState .time = curTime;
-
-            // When elapsed time reaches _animationTime the cut-in ends: the game is unpaused, the
-            // treasure info returns, the flag clears so IsCutInEnd returns true, the parts hide
-            // and the zoom resets.
-            if (curTime >= _animationTime) {
-                PanelBattleGUI panelBattleGUI = InterfaceManager.Get().GetBattleGUI();
-                panelBattleGUI.PauseGame(false);
-                panelBattleGUI.startTresureInfoCome();
-                _isCutInPlaying = false;
-
-                _nullCutInPanel.enabled = false;
-                _nullCutIn.SetActive(false);
-                _nullChain.SetActive(false);
-                _nullText.SetActive(false);
-
-                CameraManager.Get().ResetZoom();
-            }
-        }
+        // The previous time moves on in every update, so time that passes while the game is not
+        // paused is dropped and the clips continue from where they stood.
+        float now       = Time.realtimeSinceStartup;
+        float deltaTime = now - _lastRealTime;
+        _lastRealTime   = now;
+        if (!BattleManager.Get().IsPause()) {
+            return;
+        }
+
+        // Real seconds spent paused since StartAnimation, the same for all three clips.
+        _playTime += deltaTime;
+        _cutInAnimState.time = _playTime;
+        _chainAnimState.time = _playTime;
+        _textAnimState .time = _playTime;
+
+        if (_playTime >= _animationTime) {
+            FinishCutIn();
+        }
+    }
+
+    /// <summary>
+    /// Hands over to the next ready cut-in, or gives the battle back when there is none.
+    /// </summary>
+    private void FinishCutIn() {
+        // The game is paused here, so the next cut-in simply takes over: the pause, the treasure
+        // info, the zoom and the playing flag all stay as they are.
+        if (0 < _readyCutIns.Count) {
+            ShowNextCutIn();
+            return;
+        }
+
+        // After the last cut-in the game is unpaused, the treasure info returns, the flag clears
+        // so IsCutInEnd returns true, the parts hide and the zoom resets.
+        PanelBattleGUI panelBattleGUI = InterfaceManager.Get().GetBattleGUI();
+        panelBattleGUI.PauseGame(false);
+        panelBattleGUI.startTresureInfoCome();
+        _isCutInPlaying = false;
+
+        HideParts();
+
+        CameraManager.Get().ResetZoom();
+
+        // Picks up a cut-in that was queued by the calls above while the flag was still set.
+        StartCutInIfIdle();
     }
 
     // *** attributes ***
@@ -184,9 +267,17 @@
     private AnimationState _chainAnimState = null;
     private AnimationState _textAnimState  = null;
     /// <summary>
-    /// Value of Time.realtimeSinceStartup when the current cut-in began.
-    /// </summary>
-    private float          _animStartTime  = 0.0f;
+    /// Real seconds the current cut-in has played while the game was paused.
+    /// </summary>
+    private float          _playTime       = 0.0f;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at the start of the cut-in or at its latest update.
+    /// </summary>
+    private float          _lastRealTime   = 0.0f;
+    /// <summary>
+    /// Cut-ins with a loaded texture that wait for the current one to finish, oldest first.
+    /// </summary>
+    private readonly Queue<CutInRequest> _readyCutIns = new Queue<CutInRequest>();
     private bool           _isCutInPlaying = false;
 } // class PanelSpSkillCutIn
 
